Hazard search accepts a division id as an Int32 but filters on an Int16, and an id that does not fit is silently wrapped. A search for division 65537 therefore returns the hazards of division 1, as if they were the right answer. A search parameter with too few slots, or with something other than a bool as its active flag, fails with a bare index or cast error that says nothing about the mistake. All three should be refused as bad arguments, with a message saying what was expected, before any data is queried. Valid searches must behave as they do now.

Search takes a WCFSearchParameter whose meaning is purely positional: an active flag in SearchObjects, a division and eight operator codes in SearchInts, and six texts in SearchStrings. Nothing checks that what arrives has that shape. The method reads each index, casts where it must, and hands the results to GetHazardSearch on the repository.

The worst case is the division, because it does not fail at all. The call passes divisionID == null ? null : (Int16?)divisionID, and an explicit conversion from Int32 to Int16 keeps only the low sixteen bits unless the project is built with arithmetic checking on, which I assume it probably is not. An id that is too large becomes some other id that is perfectly valid.

Take 65537 in SearchInts[0]. The present expression turns it into 1, so the repository is asked for division 1 and the caller gets hazards belonging to a division it never named. Division 1 is no exotic value either: the tests already read hazards back for it through GetAllFilterByDivisionID. A negative example behaves the same way: -40000 wraps to 25536. With the range check, both values raise an ArgumentOutOfRangeException that carries the offending number, and the repository is not called.

The other two weaknesses do fail today, only badly. If a client fills eight entries of SearchInts instead of nine, the read of SearchInts[8] throws an index error from the collection, with no hint that a hazard search wanted nine. If SearchObjects[0] holds the string "true", the cast to Boolean? throws an InvalidCastException. Someone on the far side of a service boundary has little to go on in either case, since the slots have no names to begin with.

I consider returning an empty list for an impossible division, on the argument that no hazard can match it. I decide against it. An empty result is also the honest answer for a real division without hazards, so the caller could not tell the two apart, and the mistake would stay hidden just as the wrapped value hides it now. A division id outside the Int16 range is a faulty request, and saying so is more useful.

Wrapping the conversion in a checked expression is the smallest possible cure for the wrap. It would give an OverflowException, which is correct but says only that some arithmetic overflowed. As the point is partly that the caller learns which input is wrong, I compare against Int16.MinValue and Int16.MaxValue and name the slot in the message. Both limits are themselves allowed, so 32767 and -32768 go through and 32768 is the first value refused at the upper end.

For short slot lists the tempting alternative is leniency: treat a missing slot as an unused filter. That is risky with a positional contract. A client that leaves out one operator in the middle shifts every later code by one place, and the list is then short at the end while the wrong codes sit in the earlier slots. Reading the gap as null would run that shifted search and return plausible nonsense. Such input is already refused today by accident, so I keep refusing it and only make the refusal readable.

The slot check runs for all three collections before the first read. RequireSlots compares the supplied count with the required one and counts a null collection as zero, so a missing collection gets the same kind of message as a short one. The eight-entry example then gives "Hazard.Search needs 9 SearchInts slots but was given 8." Only too few slots are an error. A longer collection passes, and its extra entries are ignored, as the fixed indexes ignore them now.

I make RequireSlots generic over IList<T> because the three collections hold different element types, and arrays and List<T> both satisfy that interface. The declared types on WCFSearchParameter are something to confirm when building, but indexed collections of that kind are the likely case. The method needs only Count and never touches an element, so it does not matter to it whether a slot is nullable.

The required counts follow from the highest index read in each collection: SearchObjects[0] means one slot, SearchInts[8] means nine and SearchStrings[5] means six. I put them in constants at the top of the class with a note that they have to grow when Search reads a further slot. Otherwise a later filter could reintroduce the bare index error without anyone noticing.

The active flag gets its own small conversion. Null still means no filter, and a boxed true or false still comes out as the same Boolean? value. Anything else is refused with the type name in the text, so the string "true" is reported as a String in SearchObjects[0]. I do not try to parse strings or numbers into a flag. That would widen what the search accepts, and nobody has to guess what "0" or "no" ought to mean.

On exception types I choose ArgumentException, with ArgumentOutOfRangeException for the division, which derives from it. A caller can catch one type for every refused parameter. The types do differ from the index and cast exceptions raised now, so code that catches those specifically would have to follow. I think that is unlikely, but any fault mapping in the service layer should be checked for it.

For valid input the outcome stays put. The division is converted once into a local just before the repository call, and every other argument to GetHazardSearch is built as before and in the same position. A null division still arrives as null. The comments need attention too: the one on the text slots says that an unfilled index throws when read, which is no longer how a short list is caught, and the summary of Search should state what is refused.

Tests should pin the division first: 65537 and -40000 throw, 32768 throws, while 32767, 1 and null are accepted. After that, one case per collection that is a single slot short, checking that the message names the collection and both counts, and one with a surplus slot that still succeeds. For the flag, true, false and null pass and a string is refused. The out-of-range division cases matter most, because they are the only refused ones where the present code returns an answer instead of an error.

@@ -4,7 +4,8 @@
  * methods make one repository call each. The list methods loop with one call per item, so an
  * exception stops processing after earlier calls have run. ProcessManyHazardXML serialises a list
  * into one XML string for a single repository call. Search maps positional WCFSearchParameter
- * slots onto typed filters.
+ * slots onto typed filters, and refuses a parameter with too few slots, an active flag that is
+ * not a bool or a division id outside the Int16 range before it calls the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// keep no per-instance state.
         /// </summary>
         private static HazardRepository repository;
+
+        /// <summary>
+        /// Number of slots Search reads from each WCFSearchParameter collection, one more than the
+        /// highest index it uses. Raise the matching number when Search reads a further slot.
+        /// </summary>
+        private const int RequiredSearchObjects = 1;
+        private const int RequiredSearchInts = 9;
+        private const int RequiredSearchStrings = 6;
 
         /// <summary>
         /// Runs once per application domain, so all instances share the same repository, built with
@@ -213,13 +222,23 @@
         }
 
         /// <summary>
-        /// SearchObjects[0] is the active flag and must be a bool or null for the cast to work.
-        /// Here SearchInts[0] is the division, not a record id, followed by eight operator codes in
-        /// [1] to [8].
-        /// </summary>
+        /// SearchObjects[0] is the active flag and must be a bool or null. Here SearchInts[0] is
+        /// the division, not a record id, followed by eight operator codes in [1] to [8]. Slots
+        /// beyond the ones read here are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A collection has too few slots, the active flag is not a bool, or the division id does
+        /// not fit an Int16. The repository is not called in any of these cases.
+        /// </exception>
         public List<Hazard> Search(WCFSearchParameter domainObject)
         {
-            Boolean? active = (Boolean?)domainObject.SearchObjects[0];
+            // The slots have no names, so a short collection is refused as a whole instead of
+            // being read as a search with fewer filters.
+            RequireSlots(domainObject.SearchObjects, RequiredSearchObjects, "SearchObjects");
+            RequireSlots(domainObject.SearchInts, RequiredSearchInts, "SearchInts");
+            RequireSlots(domainObject.SearchStrings, RequiredSearchStrings, "SearchStrings");
+
+            Boolean? active = ToActiveFilter(domainObject.SearchObjects[0]);
             Int32? divisionID = domainObject.SearchInts[0];
             Int32? flagsOp = domainObject.SearchInts[1];
             Int32? hazardNameOp = domainObject.SearchInts[2];
@@ -231,7 +250,7 @@
             Int32? lastUpdateByOp = domainObject.SearchInts[8];
 
             // SearchStrings[0] to [5] hold the name, description, category, regulation code, tag
-            // and action-required text; an unfilled index throws when read.
+            // and action-required text; RequireSlots has made sure that all six exist.
             String hazardName = domainObject.SearchStrings[0];
             String hazardDescription = domainObject.SearchStrings[1];
             String category = domainObject.SearchStrings[2];
@@ -240,10 +259,57 @@
             String actionRequired = domainObject.SearchStrings[5];
 
             // The five text filters are combined with their operators through
-            // SearchHelper.StringOp. The division is narrowed to Int16? with null kept. The
-            // action-required text, flags code and created-by and last-updated-by codes go through
-            // unchanged.
-            return repository.GetHazardSearch(SearchHelper.StringOp(hazardNameOp, hazardName), SearchHelper.StringOp(hazardDescriptionOp, hazardDescription), divisionID == null ? null : (Int16?)divisionID, SearchHelper.StringOp(categoryOp, category), SearchHelper.StringOp(regulationCodeOp, regulationCode), SearchHelper.StringOp(additionalTagOp, additionalTag), active, flagsOp, createdByOp, lastUpdateByOp, actionRequired);
+            // SearchHelper.StringOp. The division is narrowed to Int16? with null kept and a value
+            // that does not fit refused. The action-required text, flags code and created-by and
+            // last-updated-by codes go through unchanged.
+            Int16? divisionFilter = ToDivisionFilter(divisionID);
+            return repository.GetHazardSearch(SearchHelper.StringOp(hazardNameOp, hazardName), SearchHelper.StringOp(hazardDescriptionOp, hazardDescription), divisionFilter, SearchHelper.StringOp(categoryOp, category), SearchHelper.StringOp(regulationCodeOp, regulationCode), SearchHelper.StringOp(additionalTagOp, additionalTag), active, flagsOp, createdByOp, lastUpdateByOp, actionRequired);
+        }
+
+        #endregion
+
+        #region Search input checks
+
+        /// <summary>
+        /// Refuses a collection with fewer slots than Search reads; a null collection counts as
+        /// having none.
+        /// </summary>
+        private static void RequireSlots<T>(IList<T> slots, int required, string slotsName)
+        {
+            int supplied = slots == null ? 0 : slots.Count;
+            if (supplied < required)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Hazard.Search needs {0} {1} slots but was given {2}.", required, slotsName, supplied));
+            }
+        }
+
+        /// <summary>
+        /// Null means no filter on the active flag; anything but a bool is refused, not parsed.
+        /// </summary>
+        private static Boolean? ToActiveFilter(object value)
+        {
+            if (value != null && !(value is Boolean))
+            {
+                throw new ArgumentException("Hazard.Search needs a bool or null in SearchObjects[0] but was given a " + value.GetType().Name + ".");
+            }
+            return (Boolean?)value;
+        }
+
+        /// <summary>
+        /// Null means no filter on the division. A plain cast would wrap a value outside the Int16
+        /// range, so that 65537 would search division 1.
+        /// </summary>
+        private static Int16? ToDivisionFilter(Int32? divisionID)
+        {
+            if (divisionID == null)
+            {
+                return null;
+            }
+            if (divisionID.Value < Int16.MinValue || divisionID.Value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("divisionID", divisionID.Value, "Hazard.Search needs a division id in SearchInts[0] that fits an Int16.");
+            }
+            return (Int16)divisionID.Value;
         }
 
         #endregion
